The four list lookups in AgencyWiseDetailsApiController (customer list, account list, head component list and fnGetAllList) each carry their own copy of the same code for creating the BAL object, wrapping the result, logging a failure and rethrowing it. Only the BAL call and the log label differ, so any change to how failures are handled has to be repeated four times and can easily drift. Keep that handling for the four lookups in one place. Routes, parameters, response bodies and log labels must stay as they are, including the label fnGetAllList logs under today. The other endpoints are out of scope.

Each of the four list lookups does the same thing. It opens a try, creates an AgencyWiseDetailsOrclBAL, calls one method on it and returns the value through Ok. Its catch hands the exception to CommanCls.logerrors with the label "AgencyWiseDetailsController" and a method label, then does throw ex. Only the BAL call and the method label vary. Everything else is repeated, and the one comment explaining why the exception is rethrown sits in the customer list action alone.

The cost is in maintenance rather than in a wrong result. Someone who wants to adjust what happens on failure has to find four catch blocks and keep them identical. The bodies already differ in small ways: three of them have a stray blank line at the start of the try and the first does not. The useful part of each action, which BAL method it calls with which arguments, is one line inside eleven or twelve.

I want a private method that owns the try, the construction, the Ok and the catch, and takes the two varying parts as arguments. RunLookup receives the method label and a Func from AgencyWiseDetailsOrclBAL to some T. Each action then becomes a single return statement that names its label and its call. Func lives in System, which the logging code already needs for Exception, so no new import is required. Being private, the method does not become an endpoint.

The type parameter matters. Today Ok infers its content type from the declared return type of the BAL method. If the shared method took a Func returning object, the content type would become object for all four, which could affect how a formatter writes the response. With T inferred from the lambda, Ok still receives the same declared type, whatever each BAL method returns, and I do not need to spell those types out.

An exception filter attribute is the obvious alternative, but it does not fit as well. It would have to derive the method label from the action, and fnGetAllList does not log under its own name: it logs as "GetHeadComponentList". That looks like a copy and paste slip, but someone may be searching the logs by it, and changing log text is not part of this work. Passing the label explicitly keeps the value exact, and a short comment at that action tells the next reader that the mismatch is known.

Take the account list with UserId "42". At present the action creates the BAL object, calls GetAccountListForAgencyWiseDetails("42") and returns the value in a 200. Afterwards the action calls RunLookup with the label "GetAccountListForAgencyWiseDetails" and a lambda that captures UserId. RunLookup creates the BAL object, the lambda makes the same call with "42", and the value goes into Ok. The argument is passed on untouched in both cases, so a null or empty UserId also reaches the BAL just as it does now.

Now take fnGetAllList when the BAL throws an InvalidOperationException. Today logerrors receives "AgencyWiseDetailsController", "GetHeadComponentList" and that exception, and the same exception object is thrown again. In the new form logerrors receives the same two strings and the same object, and the exception again leaves the action. Construction of the BAL object has to stay inside the try, because a failing constructor is logged today as well, so I create it in RunLookup's try and not in the callers.

The stack trace is the one thing that shifts slightly. The trace the logger sees gains a frame for the lambda and one for RunLookup. I keep throw ex instead of switching to a bare throw: a bare throw would preserve the original trace further up, but that is a change in what outer handlers observe and deserves its own decision. Once the handling is in one place, making that decision for these lookups means touching one line. The explanatory comment about the error response moves to RunLookup, where it now covers all four.

I limit this to the lookups. The header also mentions agency-wise details, report data and updating a utilized amount, and the update in particular is not a lookup, so I leave those endpoints alone. The header does say that the action itself logs and rethrows, which would no longer be accurate for the list actions, so I reword that sentence to say where it happens for them. It still creates a new BAL object per request and shares no state, since RunLookup keeps nothing between calls.

The BAL is constructed directly, so an isolated unit test of the controller would probably need a reachable database or a substitute for that class. What is worth pinning down is that each of the four routes still returns the same body for the same query string, and that a failure in each logs its present label and still surfaces as an error. The fnGetAllList label deserves an explicit check, because it is the one a later tidy-up is most likely to alter by accident.

@@ -3,8 +3,8 @@
  * lists, account lists, head component lists, agency-wise details and report data, and that update
  * a utilized amount. Each action builds a new AgencyWiseDetailsOrclBAL for the request, passes its
  * query-string values on unchanged, and wraps the result in a 200 OK. The actions share no state
- * with each other. When the BAL throws, the action logs the exception through CommanCls.logerrors
- * with a controller label and a method label, then rethrows it.
+ * with each other. When the BAL throws, the exception is logged through CommanCls.logerrors with
+ * a controller label and a method label, then rethrown; the list actions do this in RunLookup.
  */
 using System;
 using System.Net.Http;
@@ -30,69 +30,45 @@
         private String items = "-1";
         private bool isValid = true;
 
-        [HttpGet, Route("GetCustomerListForAgencyWiseDetails")]
-        public IHttpActionResult GetCustomerListForAgencyWiseDetails(string UserId)
+        // Runs one list lookup against a new BAL object and wraps its result in a 200 OK.
+        private IHttpActionResult RunLookup<T>(string methodLabel, Func<AgencyWiseDetailsOrclBAL, T> lookup)
         {
             try
             {
-                AgencyWiseDetailsOrclBAL obj = new AgencyWiseDetailsOrclBAL();
-                return Ok(obj.GetCustomerListForAgencyWiseDetails(UserId));
+                return Ok(lookup(new AgencyWiseDetailsOrclBAL()));
             }
             catch (Exception ex)
             {
-                CommanCls.logerrors("AgencyWiseDetailsController", "GetCustomerListForAgencyWiseDetails", ex);
+                CommanCls.logerrors("AgencyWiseDetailsController", methodLabel, ex);
                 // The exception is rethrown after logging, so the client gets an error response
                 // instead of an OK result.
                 throw ex;
             }
         }
 
+        [HttpGet, Route("GetCustomerListForAgencyWiseDetails")]
+        public IHttpActionResult GetCustomerListForAgencyWiseDetails(string UserId)
+        {
+            return RunLookup("GetCustomerListForAgencyWiseDetails", bal => bal.GetCustomerListForAgencyWiseDetails(UserId));
+        }
+
         [HttpGet, Route("GetAccountListForAgencyWiseDetails")]
         public IHttpActionResult GetAccountListForAgencyWiseDetails(string UserId)
         {
-            try
-            {
-
-                AgencyWiseDetailsOrclBAL obj = new AgencyWiseDetailsOrclBAL();
-                return Ok(obj.GetAccountListForAgencyWiseDetails(UserId));
-            }
-            catch (Exception ex)
-            {
-                CommanCls.logerrors("AgencyWiseDetailsController", "GetAccountListForAgencyWiseDetails", ex);
-                throw ex;
-            }
+            return RunLookup("GetAccountListForAgencyWiseDetails", bal => bal.GetAccountListForAgencyWiseDetails(UserId));
         }
 
         [HttpGet, Route("GetHeadComponentList")]
         public IHttpActionResult GetHeadComponentList(string Cname, string UserId)
         {
-            try
-            {
-
-                AgencyWiseDetailsOrclBAL obj = new AgencyWiseDetailsOrclBAL();
-                return Ok(obj.GetHeadComponentList(Cname, UserId));
-            }
-            catch (Exception ex)
-            {
-                CommanCls.logerrors("AgencyWiseDetailsController", "GetHeadComponentList", ex);
-                throw ex;
-            }
+            return RunLookup("GetHeadComponentList", bal => bal.GetHeadComponentList(Cname, UserId));
         }
 
         [HttpGet, Route("fnGetAllList")]
         public IHttpActionResult fnGetAllList()
         {
-            try
-            {
-
-                AgencyWiseDetailsOrclBAL obj = new AgencyWiseDetailsOrclBAL();
-                return Ok(obj.fnGetAllList());
-            }
-            catch (Exception ex)
-            {
-                CommanCls.logerrors("AgencyWiseDetailsController", "GetHeadComponentList", ex);
-                throw ex;
-            }
+            // Failures here are logged under the GetHeadComponentList label, not this action's name.
+            return RunLookup("GetHeadComponentList", bal => bal.fnGetAllList());
         }
 
         [HttpGet, Route("GetAllAgencyWiseDetails")]
